Resizing a column or row with the mouse accepts any size, so giving several of them the same round size takes pixel-perfect aim. Holding Shift during the resize should snap the width or height to multiples of ten. Without Shift, resizing must work as it does now.

ResizeColumn and ResizeRow each take the size at the press, add the distance the pointer has travelled since, and clamp the result at zero. Nothing else shapes the value, so the column or row gets whatever number the pointer lands on. A column that starts at 100 and is dragged 47 to the right becomes 147, and matching a second column to it means stopping on exactly the same pixel.

I want Shift to round the final size, not the distance travelled. Rounding the distance would keep an odd starting size odd: a column at 103 would step through 113 and 123 and never line up with one that started at 100. With the size rounded, the 147 above becomes 150 while Shift is held, and 103 dragged by 20 becomes 120 instead of 123. Both methods already do the same clamp, so one shared helper can own the clamp and the snap, and columns and rows cannot drift apart.

The clamp comes first, so dragging 130 to the left from 100 still gives 0 with or without Shift. Halves round away from zero, because the default rounding of Math.Round goes to the even neighbour and would send 125 to 120 but 135 to 140. A size under 5 snaps to 0 with Shift, which the user can already reach by dragging further. Since the size is always computed from the press point, snapping adds no accumulated error, and releasing Shift brings the exact size back on the next resize call. Pressing or releasing Shift with the pointer still probably shows nothing until the mouse moves.

The dragging code calls both methods without arguments, and that stays as it is. A test should pin down 147 without Shift and 150 with it, for a width and for a height, plus the midpoint 125 going to 130 and a negative result staying at 0.

@@ -120,7 +120,7 @@
                 if (_resizingColumn != null)
                 {
                     var point = Mouse.GetPosition(_grid);
-                    _resizingColumn.Width = Math.Max(0, _resizingColumnInitialWidth + point.X - _startResizePoint.X);
+                    _resizingColumn.Width = CoerceResizedSize(_resizingColumnInitialWidth + point.X - _startResizePoint.X);
                 }
             }
 
@@ -129,8 +129,24 @@
                 if (_resizingRow != null)
                 {
                     var point = Mouse.GetPosition(_grid);
-                    _resizingRow.Height = Math.Max(0, _resizingRowInitialHeight + point.Y - _startResizePoint.Y);
-                }
+                    _resizingRow.Height = CoerceResizedSize(_resizingRowInitialHeight + point.Y - _startResizePoint.Y);
+                }
+            }
+
+            /// <summary>
+            /// A resized width or height never goes below zero. While Shift is held, it snaps to
+            /// the nearest multiple of the step.
+            /// </summary>
+            private static double CoerceResizedSize(double size)
+            {
+                const double step = 10;
+                size = Math.Max(0, size);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    size = Math.Round(size / step, MidpointRounding.AwayFromZero) * step;
+                }
+
+                return size;
             }
 
             /// <summary>
